When the current state of a serial agent does not handle an open, close or plain request, the base state does nothing with it. The request's SerialAsyncResult is never answered, so whoever waits on it can wait forever, and nothing shows that the request came in the wrong state. Such requests should fail at once with an error that names the request and the state. That error needs a readable state name. StateName, and so Name, should therefore fall back to the concrete state's class name instead of throwing. Plain notifications may still be ignored.

The base state class gives every handler an empty body. For the four notifications, OnUninstalled, OnDisconnected, OnAccepted and OnRejected, that is reasonable. A state that does not care about an event can let it pass, and the subclasses rely on this. Each overrides only a few of them. OpenedState, for example, reacts to OnUninstalled and OnAccepted and nothing else from that group.

The three request handlers are different. OnOpen, OnClose and OnRequest each receive a SerialAsyncResult. That object is probably what the requester holds and waits on. When a state leaves one of these handlers at the default, the request falls into an empty method. Nothing completes the result and nothing reports an error. DisconnectedState overrides OnOpen and OnClose but not OnRequest. RejectedState overrides OnClose but neither OnOpen nor OnRequest. So a plain request made while disconnected, or an open made while rejected, simply disappears. The requester probably blocks until some timeout of its own, if it has one, and learns nothing about why.

I want the default for a request to be a clear refusal. The only tool I can rely on here is an exception, because I don't want the base class to guess at the SerialAsyncResult API. InvalidOperationException fits: the operation is valid in general but not in the object's current state. Throwing from the base handler means every state that does not accept a request refuses it the same way. States that do handle it keep their own overrides untouched.

One alternative is to leave the defaults empty and add overrides that throw in every state lacking a handler. That spreads the same three methods across five classes, and the next new state could forget them again. Another is to make the request handlers abstract. That forces every state to write a body even where refusal is the only sensible answer, and it breaks every existing subclass that omits one. A throwing virtual default keeps the existing overrides compiling and closes the gap in one place.

The refusal must say which state refused, which means reading StateName. Today StateName throws NotSupportedException unless a subclass overrides it. If a state does not override it, building the message would itself throw NotSupportedException and hide the real problem. So StateName needs a harmless default, and the concrete class name from GetType().Name is the obvious one. It is always available and it matches what the states are called. Subclasses that override StateName keep their own value. Name still just returns StateName, so Name stops throwing for states that never override StateName. That is a visible change, but an intended one. I leave State as it is. A SerialAgentStatus cannot be invented from a type name, so it still throws NotSupportedException when not overridden. The agent and the context both read State through a cast to this base class, and they get exactly what they get today.

I build the message in one private helper that takes the handler name. The three defaults then stay one line each and cannot drift apart in wording. The message reads "{handler} is not accepted in state '{name}'.". I use the handler name rather than a bare word like "Request", because "Request request" would read badly. The helper returns the exception instead of throwing it. Each handler then writes the throw itself, which keeps the control flow clear at the call site.

Take a request while the agent sits in DisconnectedState, assuming that class does not override StateName. Today OnRequest(args) returns at once, args stays pending, and the caller gets nothing. With the new lines it throws InvalidOperationException with the message "OnRequest is not accepted in state 'DisconnectedState'.". An open while in RejectedState gives "OnOpen is not accepted in state 'RejectedState'." instead of vanishing. An OnClose in OpenedState now fails the same way, because OpenedState has no close handler. That probably points to a missing handler there, and the exception makes it visible.

Now a notification. OnAccepted arriving in IdleState still returns quietly, because the notification defaults are not touched. The same goes for OnDisconnected in OpenedState. Only the three handlers that carry an async result change behaviour.

Some things still have to be checked. The context probably dispatches requests to CurrentState on its own thread or inside a lock. I need to confirm that an exception thrown there reaches the requester, or is turned into a failed result, and does not kill a worker loop. I also have to check that no subclass calls base.OnOpen, base.OnClose or base.OnRequest after doing its own work. Such a call used to be a harmless no-op and would now throw. From the overrides I know of, none look like they need the base call, but that is probably so rather than certain.

The file header comment describes every handler as an empty default and says StateName and Name throw. Both statements become false, so I rewrite it to describe the split between notifications and requests and the new StateName fallback. The doc comments on the three request handlers, on StateName and on Name get a short line each about the new default, in the file's existing style.

A test should pin down four things. A bare subclass that overrides only State throws InvalidOperationException from each of OnOpen, OnClose and OnRequest, and each message contains the handler name and the subclass's type name. The same subclass returns its type name from both StateName and Name. The four notification handlers return without throwing. A subclass that overrides StateName has that name in the refusal message.

@@ -1,8 +1,12 @@
 /*
- * Base class for the states of a serial agent, built on a required context. Every event handler is
- * an empty default, so a subclass overrides only the events its state reacts to. State and
- * StateName throw NotSupportedException unless a subclass overrides them, and Name forwards to
- * StateName, so Name throws in the same case.
+ * Base class for the states of a serial agent, built on a required context. The notification
+ * handlers (OnUninstalled, OnDisconnected, OnAccepted, OnRejected) are empty defaults, so a
+ * subclass overrides only the notifications its state reacts to. The request handlers (OnOpen,
+ * OnClose, OnRequest) carry a SerialAsyncResult that a requester waits on; their defaults throw
+ * InvalidOperationException naming the handler and the state, so a request the current state does
+ * not accept fails at once instead of being dropped with its result left pending. State throws
+ * NotSupportedException unless a subclass overrides it. StateName defaults to the type name of the
+ * concrete state class, and Name forwards to StateName.
  */
 using System;
 
@@ -41,12 +45,13 @@
 
         /// <summary>
         /// ステータス名を返す
+        /// 既定ではステートクラスの型名を返す
         /// </summary>
         public virtual string StateName
         {
             get
             {
-                throw new NotSupportedException();
+                return GetType().Name;
             }
         }
 
@@ -80,25 +85,43 @@
 
         /// <summary>
         /// オープン要求
+        /// このステートが受け付けない場合は InvalidOperationException を送出する
         /// </summary>
         public virtual void OnOpen(SerialAsyncResult args)
         {
+            throw CreateRequestNotAcceptedException("OnOpen");
         }
 
         /// <summary>
         /// クローズ要求
+        /// このステートが受け付けない場合は InvalidOperationException を送出する
         /// </summary>
         public virtual void OnClose(SerialAsyncResult args)
         {
+            throw CreateRequestNotAcceptedException("OnClose");
         }
 
         /// <summary>
         /// リクエスト
+        /// このステートが受け付けない場合は InvalidOperationException を送出する
         /// </summary>
         public virtual void OnRequest(SerialAsyncResult args)
         {
+            throw CreateRequestNotAcceptedException("OnRequest");
         }
 
+        /// <summary>
+        /// 現在のステートが受け付けない要求に対する例外を生成する
+        /// </summary>
+        private InvalidOperationException CreateRequestNotAcceptedException(string handler)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} is not accepted in state '{1}'.", handler, StateName));
+        }
+
+        /// <summary>
+        /// ステータス名を返す (StateName と同じ値)
+        /// </summary>
         public string Name
         {
             get { return StateName; }
